The update verifier accepts a correctly signed manifest from either the stable or the beta channel, whatever the client has subscribed to. A browser on the stable channel can therefore be offered a beta build. Callers need a way to say which channel the installation follows, so that builds from the wrong channel are refused with their own result code.

Today `Verify` only checks that `manifest.Channel` is "stable" or "beta" as part of the schema check. Nothing connects that value to the installation doing the check. A manifest that is otherwise valid and signed from "beta" reaches `Ready` on a stable install. Suppose the current version is 1.0.0 and a signed beta manifest declares version 2.0.0: the result is `Ready` today. That is a gap in the update logic. The channel field exists and is part of the signed payload, but the result never depends on it.

I will add an optional trailing parameter, `subscribedChannel`, with a default of null. That keeps the existing five-argument calls compiling and behaving as before. Any other values the caller passes are checked up front: only null, "stable" or "beta" are allowed, and anything else throws `ArgumentException`. An unknown channel is a caller bug, not a manifest problem, so quietly rejecting every manifest would hide it. I am not making this an exact-match rule. A beta subscriber should still get a stable release that is newer than its beta, so only "stable" narrows the set. With "stable", the beta manifest above now gives the new `ChannelMismatch` code. With "beta" or null it still gives `Ready`.

The channel check sits right after the schema check and before version parsing. The channel is already known to be valid at that point, and "first broken rule" ordering keeps working. A stable subscriber sent an old beta manifest sees `ChannelMismatch` rather than `RollbackRejected`. The new enum member goes after `PackageMismatch`, so it takes 41 and every existing value keeps its number. The enum comment stays true as written.

Tests should cover these cases: stable subscriber with a beta manifest gives `ChannelMismatch`; stable with stable gives `Ready`; beta subscriber with a stable manifest gives `Ready`; null behaves as today; an unsupported subscribed channel throws before any parsing.

@@ -26,8 +26,13 @@
         Version currentVersion,
         string publicKeyPem,
         string allowedPackageHost,
-        DateTimeOffset nowUtc)
-    {
+        DateTimeOffset nowUtc,
+        string? subscribedChannel = null)
+    {
+        if (subscribedChannel is not (null or "stable" or "beta"))
+        {
+            throw new ArgumentException("The subscribed channel must be \"stable\" or \"beta\".", nameof(subscribedChannel));
+        }
         BrowserUpdateManifest? manifest;
         try
         {
@@ -54,6 +59,12 @@
             manifest.Channel is not ("stable" or "beta"))
         {
             return new UpdateVerificationResult(UpdateVerificationCode.InvalidSchema);
+        }
+        // A stable subscriber is offered stable builds only. A beta subscriber (or no subscription)
+        // takes both, so it still receives stable releases newer than its current beta.
+        if (subscribedChannel == "stable" && manifest.Channel != "stable")
+        {
+            return new UpdateVerificationResult(UpdateVerificationCode.ChannelMismatch);
         }
         if (!TryParseExactVersion(manifest.Version, out var parsedVersion))
         {
@@ -254,5 +265,6 @@
     InvalidSignature,
     FutureDated,
     InvalidPublicKey,
-    PackageMismatch
+    PackageMismatch,
+    ChannelMismatch
 }
